The region bonus socket draws an icon for every bonus a region has, always in a stack three icons wide. On crowded parts of the map, a region with many bonuses becomes a cluttered pile, and a layout cannot ask for fewer icons. Let a layout set an optional `MaxIcons` attribute on the socket. When a region has more bonuses than that, show only the best places, best first, and make the stack no wider than the limit needs. Pressing it must still list every bonus. Sockets without the attribute, or with zero or less, must look as they do now.

The socket takes the region's whole bonus list and builds its icons from that. The local `bonuses` is simply `rData.bonuses`, and the loop runs to `bonuses.Count`, so the number of icons is decided by the game data alone. The only value a layout can bind here is `RegionId`, which picks the region but says nothing about how much room the socket may take up.

The stack's size is fixed as well. A new stack is `GROUP_BONUS_IMAGE_SIZE.width * 3` wide, and when there are more than three bonuses `Disperse` is set so the icons are spread over that same width. That keeps the widget from growing, but six or seven icons then have to share the room of three. Where sockets sit close together on the map, this is clutter, and the layout author has no way to reduce it.

What I want is a ceiling on the number of icons that a layout can choose. A second bound field next to `regionId` fits the way this widget is already configured. I call the attribute `MaxIcons` and let its initial value of zero mean no limit, so an untouched layout asks for nothing new. I expect the binder to leave the field alone when the attribute is absent, as the zero initialiser on `regionId` suggests, but that should be checked against the binder itself.

Once there is a ceiling, which bonuses survive matters more than the number. Taking the first few from the list would be the least code, but nothing in these lines promises that the list is ordered by place, so a first place could be dropped while a third place stays. I therefore choose by `place`, with a lower number ranking ahead, which is probably how these places are meant. A limited socket then shows the region's strongest bonuses.

Sorting `rData.bonuses` directly is tempting but wrong. That list belongs to the region data, and the hint is filled from it too, so sorting or trimming it for display would change what other readers get. Copying it and calling `List.Sort` would avoid that, but `List.Sort` is not stable, so bonuses with equal places could swap around between updates. A small insertion into a separate list keeps equal places in the region's order and never holds more than the limit.

The selection lives in its own method, `PickShownBonuses`. If the limit is zero or negative, or the region has no more bonuses than the limit, it hands back the list it was given, untouched. Otherwise it walks the bonuses and finds each one's position among those kept so far, moving ahead only of strictly worse places. When the kept list is full, the last entry makes way, and a bonus whose position would fall beyond the limit is skipped.

Width has to follow the limit, otherwise a socket limited to one icon would still reserve room for three, and that empty strip would probably take presses too. The new stack is as wide as the smaller of the limit and three icons. A limit above three leaves the width at three, because a layout that asks for five icons is asking for a count, and growing the widget would be a surprise. Since the limit comes from the layout, I treat it as fixed for the socket's life, so setting the width when the stack is created is enough.

`Disperse` needs the number of icons actually drawn, not the number of bonuses the region owns. Because `bonuses` now holds the chosen ones, comparing its count with the width in icons gives that. With a limit of three or less the shown icons always fit and the stack is never told to spread; with a larger limit, four or more shown icons still spread over three icon widths. I give the number three a name, since the width and this comparison have to agree.

As an example, take a region whose bonuses have places 3, 1, 2, 1, 3 in that order. Today all five become icons, the stack is three icon widths wide, and `Disperse` is true because five is greater than three. With `MaxIcons` at 2, the kept list goes from 3, to 1 and 3, to 1 and 2, and then to 1 and 1 when the second first place arrives; the final 3 finds no room. The stack is two icon widths wide, holds two icons, and `Disperse` is false.

The same region with `MaxIcons` at 4 keeps 1, 1, 2 and 3, where the 3 is the earlier of the two third places. The stack stays three widths wide and `Disperse` is true, since four icons still exceed three. With the attribute at zero, the method returns the original list, so five icons appear in the region's order exactly as they do today. One consequence is worth knowing: the best-first order applies only when something is left out, so a region that fits within the limit keeps its own order.

The hint must not shrink with the icons. `HandleStackPress` reads the region again and passes `rData.bonuses` to `Init`, and I leave that call as it is, because the hint is where a player finds the bonuses the socket left out. I do add a comment there, since someone could later pass the shortened list for the sake of consistency and quietly hide information from the player.

Tests should pin the selection first: no limit and a negative limit return the full list in its own order, a limit equal to the count drops nothing, and the five-bonus example gives the results above for limits of 2 and 4. Equal places should keep their relative order, and the region's own list should be unchanged after an update. For the widget, it is worth checking the stack width for limits of 1, 3 and 5, and that pressing a limited stack passes every bonus to the hint.

@@ -2,8 +2,9 @@
  * Shows a region's bonus icons as a tappable stack and opens a hint listing them when pressed. The
  * region is chosen by the bound RegionId attribute; after construction a data-change listener on
  * that region's data calls UpdateBonusData, which rebuilds the icons to match the region's current
- * bonus list. Pressing the stack reads the region again and spawns the hint. The listener is
- * cleared on destroy.
+ * bonus list. The optional MaxIcons attribute limits how many icons are drawn; the best places are
+ * kept. Pressing the stack reads the region again and spawns the hint, which always lists every
+ * bonus. The listener is cleared on destroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,16 +19,28 @@
 		private int regionId = 0;
 
 		/// <summary>
+		/// The largest number of icons to draw. Zero or less means no limit.
+		/// </summary>
+		[BindAttribute("MaxIcons")]
+		private int maxIcons = 0;
+
+		/// <summary>
+		/// The greatest width of the stack, counted in icons that fit side by side.
+		/// </summary>
+		private const int STACK_ICONS_WIDE = 3;
+
+		/// <summary>
 		/// Reuses the existing stack when it is the only child, otherwise clears all children and
-		/// builds a new one. Then it fills the stack with one image per bonus. With no region or no
-		/// bonuses, all children are removed.
+		/// builds a new one. Then it fills the stack with one image per shown bonus, which is every
+		/// bonus unless MaxIcons leaves some out. With no region or no bonuses, all children are
+		/// removed.
 		/// </summary>
 		private void UpdateBonusData()
 		{
 			RegionData rData = Logic.GameData.getRegion(this.regionId);
 			if (rData != null && rData.bonuses != null && rData.bonuses.Count > 0)
 			{
-				List<RegionBonusData> bonuses = rData.bonuses;
+				List<RegionBonusData> bonuses = this.PickShownBonuses(rData.bonuses);
 
 				StackTouchWidget bonsWidget = null;
 				// Any other child layout, such as zero or two children, or a single child of
@@ -40,17 +53,23 @@
 				{
 					this.DestroyChilds();
 					bonsWidget = this.SpawnChild<StackTouchWidget>();
-					// The stack is three icons wide, so up to three bonuses fit side by side.
-					bonsWidget.Width = GameRender.GROUP_BONUS_IMAGE_SIZE.width * 3;
+					// The stack is three icons wide, so up to three bonuses fit side by side. A
+					// smaller icon limit narrows it, so no empty room is reserved.
+					int iconsWide = STACK_ICONS_WIDE;
+					if (this.maxIcons > 0)
+					{
+						iconsWide = Mathf.Min(this.maxIcons, STACK_ICONS_WIDE);
+					}
+					bonsWidget.Width = GameRender.GROUP_BONUS_IMAGE_SIZE.width * iconsWide;
 					bonsWidget.Height = GameRender.GROUP_BONUS_IMAGE_SIZE.height;
 					bonsWidget.pressed += HandleStackPress;
 				}
 				// Old icons are removed every time, so repeated updates never leave duplicates.
 				bonsWidget.DestroyChilds();
 
-				// Four or more bonuses exceed the three-icon width, so the stack is told to spread
-				// them.
-				bonsWidget.Disperse = (bonuses.Count > 3);
+				// Four or more shown bonuses exceed the three-icon width, so the stack is told to
+				// spread them. A limit below three never gets here with more icons than fit.
+				bonsWidget.Disperse = (bonuses.Count > STACK_ICONS_WIDE);
 
 				for (int i = 0; i < bonuses.Count; i++)
 				{
@@ -70,6 +89,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses the bonuses that get an icon. Without a limit, or when all of them fit, the given
+		/// list is returned as it is. Otherwise a new list holds the best places, best first. The
+		/// given list belongs to the region data and is never changed.
+		/// </summary>
+		private List<RegionBonusData> PickShownBonuses(List<RegionBonusData> bonuses)
+		{
+			if (this.maxIcons <= 0 || bonuses.Count <= this.maxIcons)
+			{
+				return bonuses;
+			}
+
+			List<RegionBonusData> shown = new List<RegionBonusData>(this.maxIcons);
+			for (int i = 0; i < bonuses.Count; i++)
+			{
+				// A bonus moves ahead of strictly worse places only, so equal places keep the
+				// region's order.
+				int pos = shown.Count;
+				while (pos > 0 && bonuses[i].place < shown[pos - 1].place)
+				{
+					pos--;
+				}
+
+				if (pos < this.maxIcons)
+				{
+					// When the list is full, its worst entry makes way for the better one.
+					if (shown.Count == this.maxIcons)
+					{
+						shown.RemoveAt(shown.Count - 1);
+					}
+					shown.Insert(pos, bonuses[i]);
+				}
+			}
+			return shown;
+		}
+
 		private void HandleStackPress(StackTouchWidget w)
 		{
 			RegionData rData = Logic.GameData.getRegion(this.regionId);
@@ -82,6 +137,7 @@
 				// The stack's local position is converted to screen space so the hint appears
 				// where the stack is drawn.
 				ssh.SetHintedPos(this.LocalToScreen(w.Position));
+				// The hint gets the full list, including bonuses that MaxIcons keeps off the stack.
 				ssh.Init(rData.bonuses);
 			}
 		}
